An offer can be built from values that make no sense for a reroll: a free or non-finite order price, a target rung that is not above the bought rung, or an infinite or negative expected roll count or roll cost. Such an offer then reports an infinite or NaN profit share and can top or break any ranking of flips. Invalid offers should be refused when they are built, with a clear message naming the bad value.

The record takes its numbers as given. `Cost` is `Price + ExpectedRerollCost`, `Profit` subtracts that cost from the taxed sale, and `ProfitShare` divides the profit by the cost. None of these values is checked, so the arithmetic passes on whatever it gets. The doc comments already state what the values mean: the target is "the lowest rung above the order", and the price is what the order costs up front. Nothing enforces either.

Two concrete cases show the damage. Take an order with `Price` 0 and `ExpectedRerollCost` 0, meaning a stray zero price and a roll that is already done. `Cost` is 0, `Profit` is the taxed sale price, which is positive, and `ProfitShare` is +Infinity. Any sort by share puts that offer first. Now take `Price` 1000 where the chance of reaching the target was zero, so the expected rolls and their cost came out as +Infinity. `Cost` is Infinity, `Profit` is -Infinity, and `ProfitShare` is -Infinity / Infinity, which is NaN. NaN compares false against everything, so a threshold filter or an ordering treats it unpredictably. With the new lines, both constructions throw `ArgumentOutOfRangeException`: the first for `Price`, the second for `ExpectedRerolls`. No offer with such values can reach the ranking code.

I could guard inside `ProfitShare` and return zero or NaN for a non-positive cost. That only hides the symptom in one member, though. `Profit`, `Cost` and `SaleQuality` would still describe an impossible round, and a target rung equal to the bought rung would still pass. The record is the natural place to state its own invariants. A positional record lets me redeclare a property with an initializer that reads the constructor parameter and throws when the value is bad. That keeps the public shape unchanged: the same constructor, the same property names and types, and the same `init` accessors. So the construction in `RerollFlip` and the test's lambda over `o.Quality` still compile.

The rules follow the meaning of each value. `Price` must be positive and finite. That also makes `Cost` positive once the roll cost is non-negative, so `ProfitShare` can no longer divide by zero. `TargetQuality` must exceed `Quality`, as the doc comment already says. `ExpectedRerolls` and `ExpectedRerollCost` must be non-negative and finite. Zero is allowed because an expectation can legitimately round there. I leave `SalePrice` and `ItemValue` alone, since the task is about values that make the round itself meaningless, and I have no clear rule for them from these lines. Inside the initializers, the names refer to the primary constructor parameters. So the `TargetQuality` check compares against the passed `Quality` no matter which initializer runs first.

One edge stays open. A `with` expression copies the fields and runs only the `init` accessors, so it bypasses these initializers. Offers are probably only created fresh in the flip search, so construction is the point worth guarding. I also update the parameter docs to state the constraints, and the `ProfitShare` summary to say why the division is safe.

Tests should pin the boundaries. A price of 0, a negative price, NaN and +Infinity each throw. `TargetQuality` equal to `Quality` throws, while one rung above is accepted. +Infinity expected rerolls throws. Zero expected rerolls and zero roll cost are accepted. The existing flip tests probably build valid offers and should pass unchanged. That still has to be checked against any fixture that uses a zero price.

@@ -8,13 +8,18 @@
 /// <param name="UniqueName">The order's item.</param>
 /// <param name="City">Where the order is.</param>
 /// <param name="Quality">The order's quality, the rung it is bought at.</param>
-/// <param name="Price">What the order costs, in silver, up front.</param>
+/// <param name="Price">What the order costs, in silver, up front; positive
+/// and finite.</param>
 /// <param name="PriceDate">When that order was seen.</param>
 /// <param name="TargetQuality">The lowest rung above the order at which the
-/// rolled item is sold.</param>
-/// <param name="ExpectedRerolls">The expected number of rolls.</param>
+/// rolled item is sold; must exceed <paramref name="Quality"/>.</param>
+/// <param name="ExpectedRerolls">The expected number of rolls; non-negative
+/// and finite.</param>
 /// <param name="ExpectedRerollCost">The expected cost of the rolls, in
-/// silver (see <see cref="GameRules.RerollCostModifier"/>).</param>
+/// silver (see <see cref="GameRules.RerollCostModifier"/>); non-negative and
+/// finite.</param>
+/// <exception cref="ArgumentOutOfRangeException">A value breaks the rule
+/// given for it above.</exception>
 /// <param name="SalePrice">The expected sale of the rolled item, before tax,
 /// in silver.</param>
 /// <param name="ItemValue">The item's base value, in silver.</param>
@@ -33,6 +38,26 @@
     double ItemValue,
     IReadOnlyList<DateTimeOffset> OrderDates) : IBlackMarketFlip
 {
+    public double Price { get; init; } = Price > 0 && double.IsFinite(Price)
+        ? Price
+        : throw new ArgumentOutOfRangeException(nameof(Price), Price,
+            "An order's price must be a positive, finite amount of silver.");
+
+    public int TargetQuality { get; init; } = TargetQuality > Quality
+        ? TargetQuality
+        : throw new ArgumentOutOfRangeException(nameof(TargetQuality), TargetQuality,
+            "The target rung must lie above the rung the order is bought at.");
+
+    public double ExpectedRerolls { get; init; } = ExpectedRerolls >= 0 && double.IsFinite(ExpectedRerolls)
+        ? ExpectedRerolls
+        : throw new ArgumentOutOfRangeException(nameof(ExpectedRerolls), ExpectedRerolls,
+            "The expected number of rolls must be non-negative and finite.");
+
+    public double ExpectedRerollCost { get; init; } = ExpectedRerollCost >= 0 && double.IsFinite(ExpectedRerollCost)
+        ? ExpectedRerollCost
+        : throw new ArgumentOutOfRangeException(nameof(ExpectedRerollCost), ExpectedRerollCost,
+            "The expected cost of the rolls must be non-negative and finite.");
+
     /// <summary>The item the sale offer buys.</summary>
     public string SaleName => UniqueName;
 
@@ -52,6 +77,8 @@
     public double Profit(bool premium) =>
         SalePrice * (1 - MarketAnalysis.SalesTax(premium)) - Cost;
 
-    /// <summary>Profit over what the round costs.</summary>
+    /// <summary>Profit over what the round costs. The cost is always
+    /// positive, since the price is positive and the roll cost is not
+    /// negative.</summary>
     public double ProfitShare(bool premium) => Profit(premium) / Cost;
 }
